The numeric attributes of Parte (cantidad, valorUnitario and importe) are turned into text using whatever culture the running thread has. On a machine whose culture uses a decimal comma, a quantity of 1.5 goes into the element as "1,5", which is not a valid decimal in a CFDI. These three values should always be written with a decimal point, and point notation should always be read back as the same number, whatever the culture. Where the culture already uses a point, the text written must stay exactly as it is, including rounding and null handling. Elements already holding comma text must not be misread.

The three numeric properties of Parte share one weakness: each setter converts its decimal to text without saying which culture to use. cantidad calls value.ToString(), while valorUnitario and importe round to six places and call ToString("0.000000"). The fixed pattern looks safer, but the point in a custom numeric format is only a placeholder for the culture's decimal separator, so it offers no protection.

Two values show it. With a Spanish (Spain) thread culture, assigning 1.5m to cantidad stores "1,5", and assigning 1234.5m to valorUnitario stores "1234,500000". With a Mexican or invariant culture the same assignments store "1.5" and "1234.500000". The content of a fiscal document therefore depends on the regional settings of the machine that builds it, and the comma form is not a legal decimal in XML.

The comment in the cantidad setter half admits this. It says the value is written with the current culture and with no rounding, unlike the money fields. The rounding part is right, but the culture part is misleading, because the money fields follow the current culture as well. I want the comment to keep the difference that is real, which is rounding, and to stop suggesting the other one.

Writing is the easy half: passing CultureInfo.InvariantCulture to both conversions fixes the separator. It also fixes the negative sign, since some cultures use a different minus character. For cantidad I keep the plain conversion with no rounding, so 1.50m still gives "1.50" and a long fraction is not cut. For the money fields I keep the six places and the same pattern.

Stopping there would be risky, because the getters go through the generic GetAttribute<decimal> and GetAttribute<decimal?>. How those convert text belongs to the base class and still has to be checked, but there are two likely answers and neither is comfortable. If they follow the thread culture, a Spanish machine that now writes "1.5" could read it back as 15, since the point is a group separator there. If they are invariant, then today's "1,5" is what gets misread. The two directions have to agree, so the reading side belongs to the same piece of work.

Reading matters for another reason too. Elsewhere in the program, Parte objects are created over an existing dictionary by assigning ElementData and then calling Init. The getters thus serve text that this class did not write, and such text most likely carries a decimal point because it comes from a CFDI. It should mean the same number on every machine.

So each getter first tries a strict read of the text, invariant and with an explicit set of number styles: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With the usual NumberStyles.Number, the invariant culture would accept "1,5" and return 15, which is the worst outcome, a wrong quantity with no error. With the narrow styles, "1,5" is refused.

When the strict read refuses, the getter falls through to the call it makes today, with the same default. That covers a missing attribute, where the text is null and TryParse simply returns false: cantidad still ends at new decimal(), and the other two still end at null. It also covers comma text stored earlier, which gets exactly the treatment it gets now. I prefer that to throwing a new exception or guessing what a comma means.

I checked whether the strict read could claim text that an earlier comma-culture run wrote and give it a different value. Neither plain ToString() nor the "0.000000" pattern emits group separators, so such text holds at most one comma and no point. A whole quantity such as "5" means 5 either way, and "1,5" is refused and goes down the existing route. Only point text on a comma machine can change value, and there the point reading is the intended one.

Working through the new lines with the same inputs: under Spanish (Spain), cantidad = 1.5m stores "1.5" and the getter returns 1.5 from the strict read. valorUnitario = 1234.5m stores "1234.500000" and returns 1234.500000. Under a Mexican culture the stored strings match today's character for character. Assigning null to valorUnitario or importe still passes null to SetAttribute.

I considered switching the thread culture to invariant around the existing calls, which would leave the conversions untouched. It hides a side effect inside a property accessor, needs a try/finally in six places, and would hand "1,5" to a base conversion that may then accept it as 15. Changing the shared GetAttribute and SetAttribute is the other candidate, but those probably serve many other elements, and the rounding rules here are particular to Parte. Keeping the rule inside this class limits the reach to three properties.

Since valorUnitario and importe now repeat the same rounding expression word for word, I put that rule in one private helper, with the number of places and the pattern as named constants beside the accepted number styles. The explanation of the format, with its 0.5 example, moves to the pattern it describes instead of sitting in only one of the two setters. The helpers stay private and the property names and types do not move, so callers compile as they do now.

Tests should set CultureInfo.CurrentCulture to a comma culture and to a point culture and check the same things in both: the exact stored text for cantidad 1.5m and 1.50m, for valorUnitario 0.5m and a value with more than six decimals, and the value each getter gives back. A negative amount is worth one case because of the sign. null assigned to importe should still be handed on as null.

Two more cases protect the reading side. A Parte built over a dictionary holding "1.5" must return 1.5 under the comma culture, and one with no cantidad must still return zero while a missing importe returns null. For stored "1,5" under the comma culture, the test should assert whatever the generic read gives today, so that the fallback is pinned down rather than assumed. The class remarks should state the rule as well, because the stored notation is something a user of Parte needs to know.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v40.Complementos.terceros
 {
     /// <summary>
     /// Its child elements are typed as InformacionAduaneraPartsOComp through the generic base.
     /// </summary>
+    /// <remarks>
+    /// cantidad, valorUnitario and importe are always written with a decimal point, whatever the
+    /// culture of the running thread, and text in that notation is read back the same way.
+    /// Text in any other notation is left to the generic attribute conversion.
+    /// </remarks>
     public class Parte : ComplexElement<InformacionAduaneraPartsOComp>
     {
 
@@ -48,6 +54,26 @@
 
         #endregion Constructores
 
+        #region Formato numérico
+        /// <summary>
+        /// Número de decimales a los que se redondean valorUnitario e importe.
+        /// </summary>
+        private const int DecimalesImporte = 6;
+
+        /// <summary>
+        /// Formato con el que se escriben valorUnitario e importe, por ejemplo 0.5 queda como "0.500000".
+        /// </summary>
+        private const string FormatoImporte = "0.000000";
+
+        /// <summary>
+        /// Notación aceptada al leer: signo y punto decimal, sin separador de miles ni exponente.
+        /// </summary>
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        #endregion Formato numérico
+
         #region Propiedades
         /// <summary>
         /// Atributo requerido para amparar la cantidad o volumen de bienes.
@@ -56,12 +82,17 @@
         {
             get
             {
+                decimal valor;
+                if (LeerNumero("cantidad", out valor))
+                {
+                    return valor;
+                }
                 return GetAttribute<decimal>("cantidad", new decimal());
             }
             set
             {
-                // Written with the current culture and with no rounding, unlike the money fields.
-                SetAttribute("cantidad", value.ToString());
+                // Written with no rounding, unlike the money fields.
+                SetAttribute("cantidad", EscribirCantidad(value));
             }
         }
         /// <summary>
@@ -126,14 +157,17 @@
         {
             get
             {
+                decimal valor;
+                if (LeerNumero("valorUnitario", out valor))
+                {
+                    return valor;
+                }
                 // Unlike the vehicle-sale Parte, this returns null when the attribute is absent.
                 return GetAttribute<decimal?>("valorUnitario", null);
             }
             set
             {
-                // Rounded to six places and printed as "0.000000", for example 0.5 becomes
-                // "0.500000". A null value is passed on as null.
-                SetAttribute("valorUnitario", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+                SetAttribute("valorUnitario", EscribirImporte(value));
             }
         }
 
@@ -144,13 +178,55 @@
         {
             get
             {
+                decimal valor;
+                if (LeerNumero("importe", out valor))
+                {
+                    return valor;
+                }
                 return GetAttribute<decimal?>("importe", null);
             }
             set
             {
-                SetAttribute("importe", value.HasValue ? Math.Round(value.Value, 6).ToString("0.000000") : null);
+                SetAttribute("importe", EscribirImporte(value));
             }
         }
         #endregion Propiedades
+
+        #region Conversión de números
+        /// <summary>
+        /// Lee un atributo numérico escrito con punto decimal, sin importar la cultura del hilo.
+        /// </summary>
+        /// <param name="nombre">Nombre del atributo</param>
+        /// <param name="valor">Valor leído, o cero si no se pudo leer</param>
+        /// <returns>true si el atributo existe y usa punto decimal; false si falta o usa otra notación</returns>
+        private bool LeerNumero(string nombre, out decimal valor)
+        {
+            // A comma is refused rather than skipped as a group separator, so that "1,5"
+            // is never taken for 15.
+            string texto = GetAttribute(nombre, null);
+            return decimal.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Convierte una cantidad a texto con punto decimal y sin redondear.
+        /// </summary>
+        private static string EscribirCantidad(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convierte un importe a texto con punto decimal, redondeado a seis decimales.
+        /// Un valor nulo se devuelve como nulo.
+        /// </summary>
+        private static string EscribirImporte(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(valor.Value, DecimalesImporte).ToString(FormatoImporte, CultureInfo.InvariantCulture);
+        }
+        #endregion Conversión de números
     }
 }
